A spin answer loads successfully even when the normal spin result, the free spin list or the user info is absent, and nothing tells the caller which of them were there. The user info from an answer that left it out looks just like one that was sent. After a load, callers should be able to ask, for each of the three parts, whether it was read from that input, also when the load fails or the object is reused. A freshly built or cleared answer reports none. Load results, loaded values and the written JSON must stay as they are.

Loading treats three of the five keys as optional. When `normalSpinResult` yields null the nested object is left alone and loading goes on, when the free spin array is null the loop is skipped, and when `userinfo` yields null the method returns true. That leniency is deliberate, as the comments say. What is lost is the fact that something was skipped: the only thing that comes back is a bool, and true covers both the full answer and the bare one.

This matters because the nested objects always exist. `userinfo` comes from a field initializer, so after a load without that key it is a perfectly usable object whose contents did not come from the server. The spin request code for this slot calls `LoadJSON` as a plain statement and then passes `packetAns.userinfo` straight on to `processSpinCommonResult`. It has nothing it could check today, even if it wanted to. An answer with a non-zero `errorcode` is probably where parts are left out, but I am inferring that.

Take the input `{"seqKey":7,"errorcode":0}` loaded into a new object. Under the present lines the result is true, the normal result and the user info are whatever their initializers made, and the free spin list is empty. Under the new lines the result is again true and those values are the same, but `hasNormalSpinResult`, `hasFreeSpinResult` and `hasUserinfo` are all false, so a caller can decide to leave the displayed user state alone.

Now add `"freeSpinResult":[]` to that input. At present the list ends up empty, exactly as before, so the two answers cannot be told apart. With the change `hasFreeSpinResult` becomes true while the other two stay false. I want an empty array to count as present, because it is a statement by the server that there are no free spins, while a missing key says nothing at all.

The tempting alternative is to make absence a failure, or to set the nested fields to null when the key is missing. Returning false would change the outcome for answers that are accepted now. Nulling the fields would break code that reads `packetAns.userinfo` or `freeSpinResult.Count` without a check, and both are read that way in the program. Separate indicators leave every existing reader untouched.

I also consider a single flags enum, but three bools named after the fields read better beside them, and each can carry its own short description of what false means. They are properties with a private setter, because only the loading code knows the truth and a caller has no reason to alter it. The camelCase names follow the public fields next to them.

The exact meaning needs care when a part is present but bad. I set each flag only after its nested load has succeeded, so true means found and read, not merely found. For the list that means every entry. If the second of three entries fails, the first has already been appended and the method returns false as it does now; `hasFreeSpinResult` stays false, while `hasNormalSpinResult` remains true if that part was read earlier. A caller that ignores the return value still gets an honest picture.

Reuse is the other case that can go wrong. A second load into the same object must not inherit true from the first, so the flags are reset before `seqKey` is looked at. A missing `seqKey` or `errorcode` then leaves all three false. The string overload needs its own reset as well: if parsing gives null, the collection overload is never called, and the old flags would survive. Resetting before the parse also covers a parse or cast that throws.

The flags describe the latest load, not the contents of the object. Since free spin entries are appended, loading a full answer and then a bare one leaves the earlier entries in the list while `hasFreeSpinResult` is false. I keep the appending as it is, because changing it is a different decision, and the property description states plainly that earlier entries can remain.

`Init` and `Clear` both go through the same small reset method, so the list of flags lives in one place. The description of `Init` says only the uint fields are zeroed, which stops being complete, so I extend it. The comment calling an absent array the same as an empty one needs the same treatment: both still add no entries, but only one of them sets the flag.

Nothing is written to JSON for this. The flags say something about one input, not about the spin, and a new key in the message would touch the protocol. One consequence deserves noting: since the output always carries all five keys, an answer loaded from the bare example, saved and loaded again would come back with its flags true, provided the nested parts load. That is correct for the second input, and the header comment says that the flags are not written.

A test should pin down the bare answer, the empty array, and a full answer where all three are true. It should then load a bare answer into that same object and expect three false flags with an unchanged return value of true. An answer without `seqKey` after a full one should return false with every flag down, and so should `Clear` leave them down. A free spin entry that fails to load should give false for the list and true for a normal result read before it.

@@ -2,7 +2,8 @@
  * Serializes one spin answer holding seqKey, errorcode, a single normalSpinResult, a list of
  * freeSpinResult entries and a SpinResponseUserInfo. Each nested part goes through its own
  * SaveJSON or LoadJSON. The output always has all five keys. On input only seqKey and errorcode
- * are required.
+ * are required. After a load, hasNormalSpinResult, hasFreeSpinResult and hasUserinfo tell which
+ * of the three optional parts were read from that input. These flags are not written to the output.
  */
 using System.Collections.Generic;
 using System.Net.Json;
@@ -21,6 +22,25 @@
     public List<BoomBurstResult> freeSpinResult = new List<BoomBurstResult>();
     public SpinResponseUserInfo userinfo = new SpinResponseUserInfo();
 
+    /// <summary>
+    /// True when the latest load found normalSpinResult and read it. When false, the values in
+    /// normalSpinResult are not a result sent with that input.
+    /// </summary>
+    public bool hasNormalSpinResult { get; private set; }
+
+    /// <summary>
+    /// True when the latest load found the freeSpinResult array and read every entry. An empty
+    /// array counts as found. When false, the list can still hold entries from an earlier load or
+    /// those read before a bad entry.
+    /// </summary>
+    public bool hasFreeSpinResult { get; private set; }
+
+    /// <summary>
+    /// True when the latest load found userinfo and read it. When false, the values in userinfo
+    /// must not be taken for the user's current state.
+    /// </summary>
+    public bool hasUserinfo { get; private set; }
+
     public StartSpin_Ans_BoomBurst() => this.Init();
 
     public uint GetMessageId() => StartSpin_Ans_BoomBurst.msgid_;
@@ -29,10 +49,11 @@
 
     /// <summary>
     /// The nested objects are built by their field initializers, so only the uint fields are
-    /// zeroed. Clear resets those nested objects as well.
+    /// zeroed and the has... flags lowered. Clear resets those nested objects as well.
     /// </summary>
     public void Init()
     {
+      this.ResetPartFlags();
       this.seqKey = 0U;
       this.errorcode = 0U;
     }
@@ -44,6 +65,17 @@
       this.normalSpinResult.Clear();
       this.freeSpinResult.Clear();
       this.userinfo.Clear();
+      this.ResetPartFlags();
+    }
+
+    /// <summary>
+    /// Forgets which optional parts the previous load found. The parts themselves are not touched.
+    /// </summary>
+    private void ResetPartFlags()
+    {
+      this.hasNormalSpinResult = false;
+      this.hasFreeSpinResult = false;
+      this.hasUserinfo = false;
     }
 
     public IDarMsg NewInstance() => (IDarMsg) new StartSpin_Ans_BoomBurst();
@@ -81,21 +113,30 @@
 
     public bool LoadJSON(string strJsonFormat)
     {
+      // If parsing gives nothing, the other overload never runs, so the flags of an earlier load
+      // have to be dropped here.
+      this.ResetPartFlags();
       JsonCollection Json_root = (JsonCollection) JsonObject.Parse(strJsonFormat);
       return Json_root != null && this.LoadJSON(Json_root);
     }
 
     public bool LoadJSON(JsonCollection Json_root)
     {
+      this.ResetPartFlags();
       if (!Json_root.TryGetValue("seqKey", out this.seqKey))
         return false;
       if (!Json_root.TryGetValue("errorcode", out this.errorcode))
         return false;
-      // If the key yields null, normalSpinResult keeps its current contents and loading continues.
-      // A false from its own LoadJSON ends the load.
-      if (Json_root["normalSpinResult"] != null && !this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
-        return false;
-      // Entries are appended, not replaced, and an absent array is treated as an empty one.
+      // If the key yields null, normalSpinResult keeps its current contents, its flag stays false
+      // and loading continues. A false from its own LoadJSON ends the load.
+      if (Json_root["normalSpinResult"] != null)
+      {
+        if (!this.normalSpinResult.LoadJSON((JsonCollection) Json_root["normalSpinResult"]))
+          return false;
+        this.hasNormalSpinResult = true;
+      }
+      // Entries are appended, not replaced. An absent array adds none, just like an empty one, but
+      // only an array that is there sets hasFreeSpinResult.
       JsonArray jsonArray = Json_root.getArray("freeSpinResult");
       if (jsonArray != null)
       {
@@ -107,10 +148,14 @@
             return false;
           this.freeSpinResult.Add(boomBurstResult);
         }
+        this.hasFreeSpinResult = true;
       }
-      // A missing userinfo still counts as success. A present one makes the nested load's result
-      // the final result.
-      return Json_root["userinfo"] == null || this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]);
+      // A missing userinfo still counts as success, with hasUserinfo left false. A present one
+      // makes the nested load's result both the flag and the final result.
+      if (Json_root["userinfo"] == null)
+        return true;
+      this.hasUserinfo = this.userinfo.LoadJSON((JsonCollection) Json_root["userinfo"]);
+      return this.hasUserinfo;
     }
   }
 }
